The background color pass has its numbers baked into the code. It always writes a block of 51 by 51 tiles, and it always adds 50 to both offset components before dividing by 255. A grid with other dimensions, or one whose offsets are large enough to push the color past 1, can only be handled by changing the source. Please let whoever sets up the background object choose the tile counts for each direction and the amount added to each component in the inspector. Objects that leave these settings alone must get the same colors as today.

Setup stores the area, fetches the tile map's color channel and fills it in a double loop. Both loops stop at 51, and a local vector of 50 and 50 is added to the offset before the division by 255. All of these numbers are literals inside the method, so no scene or prefab can ask for anything else. Two different things are fixed there: how many tiles get a color, and where the encoded values start.

The starting value matters because the color components are positions divided by 255. With an offset.x of 160, the last pass of the outer loop has i at 50, so red is 260/255, about 1.02, which is above the nominal range of a color component. The offset itself belongs to the caller, so the only part this component can sensibly adjust is the 50. If that becomes a setting and is put at 0, the same tile gets 210/255, about 0.82, and neighbouring tiles remain distinguishable.

The tile counts need the same treatment, and separately for each direction, since nothing about a grid says it must be square. The argument order deserves care here: SetColor receives j first and i second, while red follows i and green follows j. I therefore tie the column count to j and the row count to i, and state in the comment which component each one drives. With 21 columns and 31 rows, the loops write 651 tiles instead of 2601, red tops out at 80/255 and green at 70/255 for a zero offset. Swapping the two would go unnoticed with the equal defaults and only show up on a rectangular setup.

I make these serialized fields next to the tile map reference rather than extra parameters on Setup. The numbers describe the background object and probably its material, not the individual call, and the tile map is already wired up through the inspector in the same way. Extra parameters would push the same constants out to every caller. Keeping the signature as it is means existing calls continue to compile and behave as they do.

Deriving the counts from the tile map's own dimensions is tempting, but I decide against it. The present loops use 51 with no reference to the map, and that may well be one more than the map's nominal size on purpose. Clamping to the width or height could silently drop a last row or column that gets a color today. Explicit counts avoid that guess, at the cost that the person choosing them has to pick values the color channel accepts; what it does with indexes beyond its range still has to be checked.

The defaults are 51, 51 and a base of 50 and 50, so an untouched object gets identical results. For a zero offset the first tile has red and green of 50/255, and the last one has 100/255 for both, before and after. Unity uses the field initializers when older serialized data has no entry for these fields, so existing scenes and prefabs should pick up those defaults without being resaved.

A count of zero or below would make the loops write nothing and leave every tile with whatever color it had, which is a confusing outcome for a typing slip. I have the inspector validation raise both counts to at least 1. The base is left unrestricted, because a negative base is a legitimate way to compensate for a large offset. Whatever reads these colors, probably a shader, may assume the 50, so anyone changing the base has to check that side as well; the field comment says so.

A test should pin the default case first: Setup with a zero offset gives 50/255 at tile 0,0 and 100/255 at tile 50,50. A second case with unequal counts should confirm that the column count limits the first index and the row count the second, and that tiles outside the block keep their earlier color. The summary at the top of the file speaks of a color in every tile, which is no longer accurate once the counts are adjustable, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Background tile map for the grid that also answers ground-type queries. Awake creates a color
  * channel matching the tile map and collects the GroundInfo-tagged objects that ToggleBackground
- * shows or hides. Setup stores the area and writes an offset-based color into every tile before
- * rebuilding. GetAt reports RIVER for water cells of the area's field-type table and NORMAL
- * otherwise.
+ * shows or hides. Setup stores the area and writes an offset-based color into the block of tiles
+ * given by the serialized color counts, starting from the serialized color base, before rebuilding.
+ * GetAt reports RIVER for water cells of the area's field-type table and NORMAL otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
 
 			[SerializeField]
 			tk2dTileMap m_tileMap;
+
+			// Number of tiles colored along the first tile index. Green steps along this direction.
+			[SerializeField]
+			int m_colorColumns = 51;
+
+			// Number of tiles colored along the second tile index. Red steps along this direction.
+			[SerializeField]
+			int m_colorRows = 51;
+
+			// Added to the offset before it is encoded: x goes into red, y into green.
+			// Whatever reads the tile colors has to expect the same base.
+			[SerializeField]
+			Vector2 m_colorBase = new Vector2(50, 50);
 
             GameObject[] m_groundObjects;
 
@@ -45,6 +58,13 @@
 
 				m_groundObjects = gameObject.GetGameObjectsByTag("GroundInfo");
 			}
+			// Called by the editor when a value changes in the inspector.
+			void OnValidate() {
+				// A count below 1 would leave every tile with its previous color.
+				m_colorColumns = Mathf.Max(1, m_colorColumns);
+				m_colorRows = Mathf.Max(1, m_colorRows);
+			}
+
             public void ToggleBackground(AreaSettingModel model){
                 foreach(GameObject obj in m_groundObjects){
                     Debug.LogWarning(obj);
@@ -55,14 +75,13 @@
 				m_area = area.Reference;
 
 
-				var size = new Vector2(50, 50);
 				var colors = tileMap.ColorChannel;
-				for(int i = 0; i < 51; i++) {
-					for(int j = 0; j < 51; j++) {
-						// Red comes from offset.x + i + 50 and green from offset.y + j + 50, each
-						// divided by 255; with a zero offset, cell i=0, j=0 gets red and green of
-						// 50/255.
-						colors.SetColor(j, i, new Color((offset.x + i + size.x) / 255f, (offset.y + j + size.y) / 255f, 0));
+				for(int i = 0; i < m_colorRows; i++) {
+					for(int j = 0; j < m_colorColumns; j++) {
+						// Red comes from offset.x + i + m_colorBase.x and green from
+						// offset.y + j + m_colorBase.y, each divided by 255; with a zero offset and
+						// the default base, cell i=0, j=0 gets red and green of 50/255.
+						colors.SetColor(j, i, new Color((offset.x + i + m_colorBase.x) / 255f, (offset.y + j + m_colorBase.y) / 255f, 0));
 					}
 				}
 
